Random images requested in the 32-bit premultiplied alpha format contain colour values larger than the pixel's alpha, which that format does not allow. Every generated pixel should be valid premultiplied data, so that blending and conversion behave predictably. Other pixel formats should stay as they are.

GenerateRandomImage takes the buffer from GenerateRandomBytes and passes it straight to Marshal.Copy, so every byte of every pixel is independent. That is fine for straight alpha, but Format32bppPArgb stores colour that has already been multiplied by alpha, so blue, green and red must each be no larger than the alpha byte. Independent random bytes break that rule in most pixels, and the result of blending or converting such a pixel is not well defined. The WPF overload probably reaches the same problem when its format converts to the premultiplied one.

I want to keep the random bytes and treat them as a straight-alpha image, then premultiply the three colour channels before the copy. Clamping each channel to alpha would also give valid data, but it would push many channels to exactly the alpha value and skew the colours. Scaling by alpha / 255 keeps the underlying straight colours random, apart from rounding. The adjustment belongs in GenerateRandomImage, because GenerateRandomBytes only receives a length and knows nothing about pixels.

In memory a pixel of this format is blue, green, red, alpha. Take the random bytes 200, 100, 50, 60. Today they are written unchanged, so blue and green exceed the alpha of 60. With the scaling, integer division gives 47, 23, 11, and alpha remains 60. With an alpha of 0 all three colours become 0, and with an alpha of 255 they keep their values. The product is computed as an int and the result never exceeds alpha, so the cast back to byte is safe.

Rows in a 32-bit format need no padding, so walking the whole buffer in steps of four stays aligned with the pixels. The format check leaves the bytes for every other format untouched. Format64bppPArgb has wider channels and would need its own arithmetic, so I leave it out. A test should generate a Format32bppPArgb image, lock it in the same format and assert that no colour byte is above its alpha byte.

@@ -28,6 +28,10 @@
             var bytes = bmpData.Stride * bitmap.Height;
 
             var rgbaValues = GenerateRandomBytes(bytes);
+            if (pixelFormat == PixelFormat.Format32bppPArgb)
+            {
+                PremultiplyAlpha(rgbaValues);
+            }
 
             Marshal.Copy(rgbaValues, 0, ptr, bytes);
             bitmap.UnlockBits(bmpData);
@@ -77,5 +81,20 @@
             }
             return rgbaValues;
         }
+
+        /// <summary>
+        /// Scales the color channels of 32 bit pixels by their alpha, so that no color exceeds it.
+        /// </summary>
+        /// <param name="pixels">The pixel bytes in blue, green, red, alpha order</param>
+        private static void PremultiplyAlpha(byte[] pixels)
+        {
+            for (var i = 0; i + 3 < pixels.Length; i += 4)
+            {
+                var alpha = pixels[i + 3];
+                pixels[i] = (byte)(pixels[i] * alpha / 255);
+                pixels[i + 1] = (byte)(pixels[i + 1] * alpha / 255);
+                pixels[i + 2] = (byte)(pixels[i + 2] * alpha / 255);
+            }
+        }
     }
 }
